When a planned article container's key changes after it has been stored, storing that id again leaves the old container listed under its former key, and nothing reports it. Lookups by key can then return outdated planning data with no hint of the cause. Such a replacement should leave a diagnostic warning that identifies the article and the keys involved, while caching results stay as they are.

When an id is stored again, `Store` fetches the old container as `previous` and takes it out of the key lists by looking up `previous.Key`. That is the key the container has now, not necessarily the one it had when it was listed. If the key has changed in between, the lookup either finds no list, so the whole block is skipped, or finds a list belonging to other containers, where `Remove` returns false and the result is ignored. In both cases `Store` carries on as if the move had succeeded.

Take a container with id "42" stored under key A, whose key is then changed to B, followed by a replacement that also has key B. If nothing else uses B, `ContainsKey(previous.Key)` is false today, the old container stays in the list for A, and the new one goes under B without a word. With the change the lists end up the same, but a warning names id 42, the current key B, and one key that still lists the old container, namely A. If the key is still A when the replacement arrives, `Remove` returns true and nothing is written.

The result of `Remove` is the right signal, because it covers both the missing list and the list without the container; checking only `ContainsKey` would miss the second case. I could also clear the leftover entries at this point, but that changes what lookups by key return, and the request is for diagnostics only. Tracing every replacement would be simpler, yet replacing an entry is normal use and would bury the one case that matters. `System.Diagnostics.Trace` suits this, since it needs no new dependency or constructor argument.

Finding the former key means searching all key lists, because the container no longer carries that key. That cost arises only after the normal removal has failed, and `Conditional("TRACE")` drops the call, search included, from builds without tracing. The removal itself has to stay outside that call so that it always runs. The warning also has to come before the new container is listed: if the same instance is stored again, it would otherwise show up under its new key as well and blur the report. How readable the keys are depends on their `ToString`, which still has to be checked; the id is written from its `Value` in any case.

The warning marks the moment the mismatch is met, not every later store: once the replacement sits under its own key, the next store of that id finds it there and stays quiet, even though the old entry under A remains. A test should attach a trace listener and pin down three cases: a changed key with no list of its own, a changed key whose list holds only another container, and an unchanged key that gives no warning. It should also check that lookups by key return the same containers as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Integration.Concepts.Components.Concepts;
 using Integration.Concepts.Components.Concepts.LoadingServices;
@@ -47,12 +48,17 @@
                 // Storing an id again replaces the entry in the first two maps and moves the entry
                 // in the key lists from the old container to the new one, under the new key.
                 TNativeObject previous = storage[id];
+                bool removedFromKeyList = false;
                 if (storageByKey.ContainsKey(previous.Key))
                 {
-                    storageByKey[previous.Key].Remove(previous);
+                    removedFromKeyList = storageByKey[previous.Key].Remove(previous);
                     if (storageByKey[previous.Key].Count == 0)
                     { storageByKey.Remove(previous.Key); }
                 }
+                // Has to run before the new container is listed, because that can be the same
+                // instance as the previous one.
+                if (!removedFromKeyList)
+                { TraceStaleKeyEntries(id, previous); }
                 storage[id] = container;
                 storageByExtId[container.ExtID] = container;
                 if (storageByKey.ContainsKey(container.Key))
@@ -72,6 +78,27 @@
                 { storageByKey.Add(container.Key, new List<TNativeObject> { container }); }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Warns that a replaced container was not listed under its current key, which happens
+        /// when its key changed after it was stored. Only reports; the key lists stay as they are.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStaleKeyEntries(PlannedArticleId id, TNativeObject previous)
+        {
+            // The former key is no longer known, so every key list has to be searched.
+            List<ArticleKey> staleKeys = storageByKey
+                .Where(entry => entry.Value.Contains(previous))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            Trace.TraceWarning(
+                "Planned article cache: the container replaced for id {0} was not listed under its current key {1}. Number of keys that still list it: {2} ({3}).",
+                id.Value,
+                previous.Key,
+                staleKeys.Count,
+                string.Join(", ", staleKeys));
         }
 
         public TNativeObject Retrieve(PlannedArticleId internalID)
